Any left click on the toolbar arrow is treated as a drag. A press and release with no movement, or with a pixel or two of hand jitter, nudges the arrow. It also writes an explicit arrow position into that window's settings and saves them. A button released over the arrow after being pressed somewhere else saves a position too.

The arrow should only move, and its position should only be saved, once the cursor has really travelled sideways after a press on the arrow. The distance that counts as a drag should follow the system setting and be adjustable.

Today the native hook turns every WM_LBUTTONDOWN on the arrow into the start of a drag. OnMouseDown records the grab point in client coordinates and sets IsDragging. From then on, every WM_MOUSEMOVE makes OnMouseMove recompute XPos as the screen cursor minus that grab point and move the window. WM_LBUTTONUP always runs OnMouseUp. That method converts the current cursor position back into an offset, sets HaveArrowXPos to true and calls SaveSettings. It does not check IsDragging, and it does not check whether anything moved.

There are three consequences. First, a plain click marks the window as having an explicit arrow offset and persists it. After that, SyncPosition uses the stored value instead of xPosOffsetDefault, even though the user never meant to place the arrow. Second, any move message while the button is down shifts the arrow by whatever the hand jittered. Take a window at X 100 and width 800, an arrow 36 wide, and the default centre offset, which gives XPos 482. A press at screen X 490 gives a client X of 8. If the cursor drifts to 492 before release, OnMouseMove puts the arrow at 484. OnMouseUp then stores (492 - 100 - 8 + 18) / 800 = 0.5025 and saves it. Third, a button pressed elsewhere and released over the arrow still goes through OnMouseUp and writes a position computed from a stale grab point.

What I want is the usual drag threshold found in Windows itself. After the press, the arrow stays put until the cursor has moved far enough sideways. Only a press that crossed that distance counts as a repositioning that gets saved. The arrow only moves horizontally, since YPos is kept from the last sync, so I compare only the X distance from the press point.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance as the default. It is the system's own drag distance, it lives in System.Windows, which is already imported, and it matches what users expect from other drag operations. I expose it as a public settable DragThreshold property so the owner can tune it, or set 0 to make any mouse-move message while pressed start the drag. One caveat is that the system value is in device-independent units while WindowManager.MousePos is in screen pixels. At higher scaling the physical threshold is therefore a little smaller than the system's. For a jitter guard that is acceptable, and the property allows an adjustment.

I considered using WPF's own mouse events and drag detection instead of the native hook. The hook is how this class already drives the drag, and WindowManager relies on IsDragging being set from it, so mixing in WPF input routing would split the logic. I also considered only comparing positions on button up. That would avoid the save but still let the arrow jitter visibly during the press, so the threshold belongs in OnMouseMove, with OnMouseUp trusting the flag it sets.

The state needed is small. I need the screen X at button down and a flag saying whether the press has become a real drag. OnMouseDown records both, clearing the flag. OnMouseMove returns early while the distance stays below DragThreshold, and it sets the flag the first time the distance reaches the threshold. From that point it uses the existing formula, so the grab point stays under the cursor. When the threshold is crossed, the arrow catches up by the threshold distance in one step, which is how any thresholded drag behaves.

OnMouseUp returns early when IsDragging is false, which covers a release without a press on the arrow. It also returns early when the flag is not set, which covers a click. In both cases it clears the drag state and leaves the settings alone. When the flag is set, it computes and saves the offset exactly as now and then clears both IsDragging and the flag.

I keep IsDragging meaning "left button pressed on the arrow and not yet released", not "arrow has started moving". WindowManager checks IsDragging to keep the arrow shown and tied to the current window. That should hold from the moment of the press, otherwise the arrow could be hidden or switched to another window while the user is still about to drag. I document that on the property.

Replaying the example with a threshold of 4: press at 490, drift to 492. OnMouseMove sees a distance of 2, which is below 4, so XPos stays 482 and the window does not move. On release the flag is still clear, so HaveArrowXPos stays false and SaveSettings is not called. If the cursor instead goes to 520, the distance is 30. The flag is set and XPos becomes 520 - 8 = 512, inside the clamps. On release the stored offset is (520 - 100 - 8 + 18) / 800 = 0.5375 and it is saved, the same result as before for a real drag.

The class header comment says that every release saves the final spot, which will no longer be true, so I reword it and add a note to the OnMouseUp summary. The OnMouseMove comment gains a note about the threshold. WndProc, SyncPosition and the placement formulas stay as they are, and nothing changes in the stored format of ArrowXPos or HaveArrowXPos.

A test should pin down four things. A down followed by an up with no move messages leaves HaveArrowXPos unchanged and does not save. Moves smaller than DragThreshold leave XPos unchanged. The first move at or beyond the threshold puts XPos at the cursor minus the grab point. An up without a preceding down on the arrow does not save. It is also worth checking that setting DragThreshold to 0 makes the first move message start the drag, and that IsDragging is true between down and up whether or not the arrow moved.

@@ -3,9 +3,11 @@
  * be dragged along it. The constructor creates the native window hidden and measures it;
  * SyncPosition places it from WindowItem's position and the stored arrow offset. A native hook
  * turns left-button down, move and up into a drag. On down it records where in the arrow the
- * cursor grabbed; on move the arrow follows the cursor within the window's horizontal span. On up
- * the final spot becomes an offset saved in the window's settings. The Is* properties expose
- * hover, context-menu and drag state.
+ * cursor grabbed and where on screen the press happened; once the cursor has travelled at least
+ * DragThreshold pixels sideways, the arrow follows it within the window's horizontal span. On up
+ * the final spot becomes an offset saved in the window's settings, but only if the arrow was
+ * actually moved; a plain click leaves the position and settings untouched. The Is* properties
+ * expose hover, context-menu and drag state.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// </summary>
         private double xPosOffsetDefault;
 
+        /// <summary>
+        /// Screen X of the cursor at button down, used to tell a click from a drag.
+        /// </summary>
+        private int xMouseDownScreenPos;
+
+        /// <summary>
+        /// Set once the cursor has travelled DragThreshold since button down; only then does the
+        /// arrow follow the cursor and is the new position saved on button up.
+        /// </summary>
+        private bool hasMovedSinceMouseDown;
+
         private enum PlacementOption
         {
             Center,
@@ -57,7 +70,18 @@
 
         public bool IsMouseHover { get; private set; }
         public bool IsContextMenuOpen { get; private set; }
+        /// <summary>
+        /// True from left-button down on the arrow until button up, even before the cursor has
+        /// moved far enough for the arrow to follow.
+        /// </summary>
         public bool IsDragging { get; private set; }
+
+        /// <summary>
+        /// Horizontal distance in pixels the cursor must travel after button down before the arrow
+        /// starts to follow it. Defaults to the system's minimum horizontal drag distance; 0 makes
+        /// any mouse move while pressed start the drag.
+        /// </summary>
+        public double DragThreshold { get; set; } = SystemParameters.MinimumHorizontalDragDistance;
 
         public WTToolBarArrow()
         {
@@ -226,6 +250,9 @@
 
             Win32Native.ScreenToClient(Hwnd, ref xyMouseClientPos);
 
+            xMouseDownScreenPos = WindowManager.MousePos.X;
+            hasMovedSinceMouseDown = false;
+
             IsDragging = true;
         }
         
@@ -233,10 +260,19 @@
         /// Reverses SyncPosition's formula for the current placement. Center trace: window X 100,
         /// width 800, arrow 36, grab offset 10, cursor at 520: (520 - 100 - 10 + 18) / 800 = 0.535.
         /// SyncPosition turns that back into 100 + 428 - 18 = 510, the arrow's left edge under the
-        /// cursor.
+        /// cursor. Only a press on the arrow that passed DragThreshold is saved.
         /// </summary>
         private void OnMouseUp()
         {
+            // A button up without a press on the arrow, or a press that never passed the drag
+            // threshold, is a click: the arrow stays where it is and nothing is saved.
+            if (!IsDragging || !hasMovedSinceMouseDown)
+            {
+                IsDragging = false;
+                hasMovedSinceMouseDown = false;
+                return;
+            }
+
             switch (placementOption)
             {
                 case PlacementOption.Center:
@@ -256,12 +292,23 @@
             WindowItem.SaveSettings();
 
             IsDragging = false;
+            hasMovedSinceMouseDown = false;
         }
 
         private void OnMouseMove()
         {
             if (!IsDragging)
                 return;
+
+            // Until the cursor has travelled DragThreshold pixels sideways from the press, the
+            // arrow stays put so a click or a little jitter does not nudge it.
+            if (!hasMovedSinceMouseDown)
+            {
+                if (Math.Abs(WindowManager.MousePos.X - xMouseDownScreenPos) < DragThreshold)
+                    return;
+
+                hasMovedSinceMouseDown = true;
+            }
 
             // Uses the same clamping as SyncPosition. YPos is kept from the last sync, so dragging
             // moves the arrow only horizontally.
